The two page count texts, Backup_CurrentPageShouldBeBetween and PageableViewModel_Information, only accept the total page count as text that is already formatted. The number therefore reaches string.Format as a string. Any format the translated text asks for in its {0} item, such as digit grouping, is silently ignored, so every caller has to format the count itself and match what the text expects. Callers should be able to pass the count as a number and let the text's own format item shape it under the current culture. Existing calls with a string must keep working exactly as today.

Both page count wrappers have the same shape. Each reads its key through the provider and passes the result to string.Format as the composite format, with CultureInfo.CurrentCulture as the format provider and totalPages as the only argument. In both, totalPages is declared as a string, and the Backup wrapper's documentation states it plainly: the count arrives "as already formatted text", and CurrentCulture has no effect on it.

The cause is the argument type. A string does not implement IFormattable, so string.Format calls its plain ToString. Any format string inside the item, such as the N0 in {0:N0}, is dropped without notice. A translator who writes "between 1 and {0:N0}" to get grouped digits in their language gets nothing for it. The text and the caller disagree about who formats the number, and the caller wins by default. The only way to get grouped or padded digits today is for every caller to know what the text wants and format the count to match. That defeats the point of keeping the wording in resources.

What I want is a second entry point for each of these two texts that takes the count as an int and hands it to the same string.Format call. A boxed int is IFormattable, so string.Format passes the item's format string and CultureInfo.CurrentCulture through to it. The text then decides how the number reads.

I add these as overloads with the same method names rather than new names. The file's whole convention is one method per key, named after the key. A caller who has a number should find it under the name they already know. Overload resolution keeps today's calls unchanged. A string argument binds to the string overload exactly as before. A null literal can only bind to the string overload, because int is not nullable, so there is no new ambiguity. Other code probably calls these two wrappers with strings today, and those calls compile to the same method they always did.

I considered other shapes. Changing the existing parameter from string to int would be simpler to read but breaks every caller that passes text, and the names and signatures have to stay compatible. Taking object would accept an int but would also accept anything else, and it would lose the clear statement of what {0} holds. An IFormatProvider parameter is unnecessary: every formatting wrapper here already formats with CultureInfo.CurrentCulture, and the new overloads should behave the same way, not open a second way of choosing a culture. Only these two texts carry a number. The other formatting wrappers take an error, a user name, a template name, a server name or a host name, all of which really are text, so nothing else needs this.

The failure behaviour must match the string overloads exactly. The shared documentation says a formatting wrapper throws instead of returning null when the key has no text. With an int argument, a null format still makes string.Format throw ArgumentNullException, and a text that asks for {1} still throws FormatException, since there is still one argument. I keep the int overloads as one-line calls of the same form so that holds without extra code. The overloads' documentation says so and points back to the string overload, rather than repeating the whole paragraph.

An example makes the difference concrete. Take a provider whose text for Backup_CurrentPageShouldBeBetween is "Page must be between 1 and {0:N0}." with CurrentCulture en-US. Today, passing "12345" gives "Page must be between 1 and 12345.", because N0 is ignored for a string. With the new overload, passing 12345 gives "Page must be between 1 and 12,345.". With a plain {0} in the text, both give "12345". For a count the only difference then is that a negative value uses CurrentCulture's negative sign, which never matters for a real page count.

A second example covers ResourceProviderLoopback. There the format is the key itself, which has no placeholder, so the int overload returns "Backup_CurrentPageShouldBeBetween" or "PageableViewModel_Information" whatever the number is. The existing example comment inside the string overload already describes this for the string case. The int overload adds its own example for the formatted case, so the two comments together show both behaviours.

Several comments become incomplete or misleading once the overloads exist, so I mend them. The file header says the argument-taking methods put their argument in {0}. I extend it to say that the two page count texts also take the count as an int, so a format item such as {0:N0} applies under CurrentCulture. The Backup string overload's documentation keeps its statement that a string is inserted as is. I add that a format in the item is ignored for a string and point to the int overload. The PageableViewModel_Information documentation says it has "the same shape as the backup page wrapper above". That stays true, and I add that it too has an int overload next to it.

I leave the header's other statements alone. Nothing is cached, texts follow the provider, and a method without an argument returns its own key under ResourceProviderLoopback. All of these remain accurate, since the new methods both take an argument and read through the provider on every call.

A test should pin down four things with a stub provider. With a text of "{0:N0}" and en-US as CurrentCulture, the int overloads produce "12,345" for 12345, while the string overloads given "12345" still produce "12345". A provider that returns null makes the int overloads throw ArgumentNullException. A text containing {1} makes them throw FormatException. Under ResourceProviderLoopback each returns its own key. A compile-level check that passing a string literal or null still resolves to the string overload would guard against a later signature change making calls ambiguous.

@@ -2,7 +2,9 @@
  * Wraps each product text key in a typed extension method of IResourceProvider, so callers write
  * resourceProvider.GetString_Common_Cancel() instead of a string key. Each method passes the key
  * its name ends with to GetString and returns that text unchanged. The methods that take an
- * argument use the text as a composite format with the argument in {0}. Nothing is cached: every
+ * argument use the text as a composite format with the argument in {0}; the two page count
+ * texts also take the count as an int, so a format item such as {0:N0} in the text applies to
+ * it under CurrentCulture. Nothing is cached: every
  * call reads through the provider, so the texts follow that provider's culture. With
  * ResourceProviderLoopback, a method without an argument returns its own key.
  */
@@ -37,7 +39,9 @@
 
 		/// <summary>
 		/// The text is a composite format whose {0} takes the total page count as already formatted
-		/// text; CurrentCulture has no effect on a string argument, which is inserted as is. When
+		/// text; CurrentCulture has no effect on a string argument, which is inserted as is, and a
+		/// format in the item such as {0:N0} is ignored for it; the int overload below passes the
+		/// count itself. When
 		/// the key has no text, string.Format gets a null format and throws ArgumentNullException,
 		/// and a text that asks for {1} throws FormatException.
 		/// </summary>
@@ -49,6 +53,19 @@
 			return string.Format(CultureInfo.CurrentCulture, resourceProvider.GetString("Backup_CurrentPageShouldBeBetween"), totalPages);
 		}
 
+		/// <summary>
+		/// Takes the total page count as a number for {0} of the same text, so the item's own format,
+		/// for example {0:N0}, is applied under CurrentCulture; a plain {0} gives the digits as they
+		/// are. A missing text or a text that asks for {1} throws as in the string overload.
+		/// </summary>
+		public static string GetString_Backup_CurrentPageShouldBeBetween(this IResourceProvider resourceProvider, int totalPages)
+		{
+			// Example: with a text of "Page must be between 1 and {0:N0}." and totalPages 12345,
+			// en-US gives "Page must be between 1 and 12,345.", where the string overload given
+			// "12345" ignores N0 and gives "Page must be between 1 and 12345.".
+			return string.Format(CultureInfo.CurrentCulture, resourceProvider.GetString("Backup_CurrentPageShouldBeBetween"), totalPages);
+		}
+
 		public static string GetString_Backup_CurrentPageShouldNotBeNegative(this IResourceProvider resourceProvider)
 		{
 			return resourceProvider.GetString("Backup_CurrentPageShouldNotBeNegative");
@@ -252,9 +269,18 @@
 
 		/// <summary>
 		/// Takes the total page count as text for {0}, the same shape as the backup page wrapper
-		/// above.
+		/// above; like that wrapper it has an int overload next to it.
 		/// </summary>
 		public static string GetString_PageableViewModel_Information(this IResourceProvider resourceProvider, string totalPages)
+		{
+			return string.Format(CultureInfo.CurrentCulture, resourceProvider.GetString("PageableViewModel_Information"), totalPages);
+		}
+
+		/// <summary>
+		/// Takes the total page count as a number for {0}, so a format in the item such as {0:N0}
+		/// is applied under CurrentCulture; it throws in the same cases as the string overload.
+		/// </summary>
+		public static string GetString_PageableViewModel_Information(this IResourceProvider resourceProvider, int totalPages)
 		{
 			return string.Format(CultureInfo.CurrentCulture, resourceProvider.GetString("PageableViewModel_Information"), totalPages);
 		}
